The two list converters for drivers and for site-to-driver groupings each carry their own full copy of the same rules: null or empty input gives an empty list, and items that convert to null are skipped. A comment in the second copy even refers readers back to the first. Nothing keeps the copies in step, so a later fix to one can easily miss the other. State these rules once and have both converters follow them. Callers must notice nothing: same method signatures, same results, same order, and a new list on every call.

The two ToModelCollection methods are the same method written twice. Each creates an empty list, returns it early when dtoList is null or has a Count of zero, then loops, calls ToModel on each item and adds the result when it is not null. The only differences are the type names and the comments. The comment in the grouping version says outright that it uses the same shortcut and null skipping as the driver converter above, which tells me the author already thought of this as one rule in two places.

The cost is drift rather than a wrong result today. If someone decides that null items should be handled differently, they have to find both loops and change both. The compiler gives no help, because each loop is valid on its own. The file header promises one behaviour for each list converter, yet that promise currently depends on two bodies being kept identical by hand.

I want one private generic method, ConvertItems, that owns the loop. It takes the DTO list and a function that converts one item, and returns the model list. Each public method then comes down to a single return statement that passes its own ToModel call. The public signatures stay exactly as they are, so existing call sites compile and bind as before, and the generic method stays private because no caller has a reason to know about it.

The obvious alternative is a LINQ chain of Select, Where and ToList in each method. That is shorter, but it would still spell out the null input check and the null filter twice, which is the very thing I am trying to remove. Another option is to make the public method itself generic, but there the item converter would have to be found from a type parameter, and the ToModel overloads are chosen by the static type of the DTO. Passing the converter in as a function keeps that choice where the concrete type is known.

I pass a lambda, dto => dto.ToModel(), rather than the bare method name. ToModel is overloaded for the two DTO types, and whether type inference copes with an overloaded method group depends on the compiler version. With the lambda, TDto is fixed first from the list argument, and then the lambda body resolves to exactly one ToModel, whose return type gives TModel. No explicit type arguments are needed, and the call reads naturally. Func lives in the System namespace, so that using directive has to come in alongside the collections one.

TModel needs a class constraint because the method compares the converted value with null and is meant to drop it. The constraint states that expectation in the signature and would reject a value type at compile time. Both model types satisfy it, since the header says every ToModel returns null for null input, which a plain value type could not do. TDto needs no constraint, as the generic method never inspects an item itself; it only hands it to the converter.

The Count check can go. The comment beside it already admits that it only short-circuits the loop and that an empty list gives the same result without it. Looping over an empty list adds nothing and falls through to the same return. The null check has to stay, because foreach over a null list throws. With the shortcut gone, the comment explaining it has no subject and goes too, and so does the cross-reference in the second converter.

Take a driver list holding driver A, a null entry and driver B. At present the loop calls ToModel three times, gets a model, null and a model, and returns two models, A then B. With the shared method the converter is called on the same three items in the same order and the same two models come back. For a null list the present code returns a new empty list at the early return, and ConvertItems does the same. An empty list returns early today and passes through a loop of zero steps afterwards, again ending with a new empty list. An exception thrown while converting an item still leaves the method unhandled.

The header comment remains true in substance, but it should now say where the list rules live, so that a reader looking for them goes straight to ConvertItems instead of comparing two methods. I put the generic method at the top of the class, ahead of the converters that rely on it, with a summary that states the contract in full: source order, a new empty list for null or empty input, and no null entries in the result.

Tests should go through the public methods, once for drivers and once for groupings, since the generic method is private. For each I would pin null input, an empty list, and a list with a null entry between two real ones, checking both the count and the order. It is also worth asserting that two calls with null input return different list instances, because a caller may probably add to the list it receives, and a shared empty list would then leak items between callers.

@@ -1,9 +1,10 @@
 /*
  * Converts driver DTOs and site-to-driver groupings from the web API into client models. Each
  * ToModel returns null for null input, starts from the ToBaseModel object and copies fields onto
- * it. Each list converter returns an empty list for null or empty input and skips items that
- * convert to null.
+ * it. The list converters all go through ConvertItems, which holds their common rules: an empty
+ * list for null or empty input, and no entry for items that convert to null.
  */
+using System;
 using System.Collections.Generic;
 using TalsaTix.Mobile.Core.WebApi.Shared.Extensions;
 using TalsaTix.Mobile.Fleet.WebApi.Client.Models.Drivers;
@@ -14,6 +15,31 @@
 {
     public static class DriverConverters
     {
+        /// <summary>
+        /// Runs convert on each item of a DTO list and collects the results in source order. Null
+        /// or empty input gives a new empty list. Items for which convert returns null are left
+        /// out, so the result never holds null entries.
+        /// </summary>
+        private static List<TModel> ConvertItems<TDto, TModel>(List<TDto> dtoList, Func<TDto, TModel> convert)
+            where TModel : class
+        {
+            var modelList = new List<TModel>();
+
+            if (dtoList == null) return modelList;
+
+            foreach (var dto in dtoList)
+            {
+                var model = convert(dto);
+
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+
+            return modelList;
+        }
+
         public static ModelDriver ToModel(this DtoDriver dto)
         {
             if (dto == null) return null;
@@ -36,23 +62,7 @@
 
         public static List<ModelDriver> ToModelCollection(this List<DtoDriver> dtoList)
         {
-            var modelList = new List<ModelDriver>();
-
-            // The Count check only short-circuits the loop; an empty list would give the same
-            // empty result without it.
-            if (dtoList == null || dtoList.Count == 0) return modelList;
-
-            foreach (var dto in dtoList)
-            {
-                var model = dto.ToModel();
-
-                if (model != null)
-                {
-                    modelList.Add(model);
-                }
-            }
-
-            return modelList;
+            return ConvertItems(dtoList, dto => dto.ToModel());
         }
 
         /// <summary>
@@ -73,23 +83,7 @@
 
         public static List<ModelSiteDriverCollection> ToModelCollection(this List<DtoSiteDriverCollection> dtoList)
         {
-            var modelList = new List<ModelSiteDriverCollection>();
-
-            // This uses the same null-or-empty shortcut and null skipping as the driver list
-            // converter above.
-            if (dtoList == null || dtoList.Count == 0) return modelList;
-
-            foreach (var dto in dtoList)
-            {
-                var model = dto.ToModel();
-
-                if (model != null)
-                {
-                    modelList.Add(model);
-                }
-            }
-
-            return modelList;
+            return ConvertItems(dtoList, dto => dto.ToModel());
         }
     }
 }
